The JSON view of the record details dialog loses structure and sometimes data. With "Ignore NULLs" ticked, a parent that only holds the SQL-null marker disappears and its children turn up at the top level under their full delimited names. With the box cleared, a deeper key whose direct parent is missing or holds a plain value is not shown at all.

Nesting should be the same with either setting, and no value should go missing unless it sits below a JSON or XML fragment. Parents with nothing but NULLs below them should still be hidden when the box is ticked. The grid stays as it is.

Record2Json decides where a key goes in two independent steps. GetNestedKeys collects the keys that must not appear at the top level, and GetNestedJson later scans the whole record again for the keys it thinks belong under a given parent. Nothing makes those two steps agree, and both faults come from places where they do not.

The first disagreement involves the checkbox. GetNestedKeys collects the children of a marker-valued parent only while checknull is cleared, and the branch that calls GetNestedJson has the same condition. When the box is ticked, the parent is skipped as a NULL while its children stay at the top level. That treats the marker on a parent as a missing value, although with children present it really says that the content lives in the keys below it.

Take D as the delimiter, as the existing comments do, and a record with "a" holding the marker, "aDb" holding "1" and "aDc" holding the marker. With the box cleared the present lines give "a" as an object with "b": 1 and "c": null. With it ticked they give a single top-level entry "aDb": 1, assuming the marker's own text does not look like a fragment. The new lines give "a": {"b": 1} in the ticked case, which is the same tree minus its empty leaf, and leave the cleared case alone.

The second disagreement concerns depth. GetNestedKeys adds every key that starts with the parent's prefix, however deep. GetNestedJson skips any child name that still contains the delimiter, trusting that recursion will reach it. Recursion only happens through a direct child that exists and holds the marker. If that child is absent, or holds an ordinary value, the deeper key is excluded from the top level and never written anywhere.

For example, with the box cleared, "a" holding the marker and "aDbDc" holding "7", with no "aDb" in the record, produces "a" as an empty object today, and the 7 is gone. Under the new lines the same record gives "a": {"bDc": 7}. If "aDb" does exist and holds "5", today's text contains "b": 5 and silently drops the 7, whereas the new text has both "b": 5 and "bDc": 7 inside "a".

I could patch each symptom: relax the checkbox condition in two places and add a special case for orphans in GetNestedJson. That would leave two rules that have to be kept in step by hand, which is what went wrong here. I prefer to decide the placement of each key once. GetNestedKeys can hand back, for every marker-valued parent, the list of keys written in its object, and fill a separate list for the top level. The writers then just follow those lists.

The placement rule is the nearest parent that holds the marker. A key whose closest existing parent has a plain value belongs to the next marker-valued one above it, or to the top level if there is none. The latter matches what happens now with "a" holding "5" and "aDb" holding "1", where both are top-level entries. I do not want to invent an object for a missing middle level, because the record never says such an element exists; keeping the remaining delimited name is more honest.

Fragments need care. A key whose value is a JSON or XML fragment hides everything below it today, since the fragment itself is the full content and repeating its pieces would be noise. The search for a parent therefore cannot stop at the first marker it meets; it has to continue up the name and reject the key if any parent holds a fragment. A marker-valued key below a fragment stays hidden along with its own children, just as the prefix scan does now.

The order of the two tests matters as well. The fragment check accepts any text that begins with an angle bracket and ends with one, and I should not rely on how the marker constant in BlobType is spelled. Testing for the marker first means a marker-valued parent is always treated as a parent, never as a fragment that hides its children.

Looking up parents by name has a trap: a NameValueCollection normally finds keys without regard to case, while the present prefix matching distinguishes case. I put the names in a HashSet first and accept a parent only if its exact name is there. For the delimiter I compare ordinally at each position, rather than with the culture-sensitive StartsWith used now, because these are identifiers and not words. Checking every position also copes with a delimiter longer than one character that happens to overlap a neighbouring character in a column name.

Ignoring NULLs then becomes a question about a whole subtree. A key is skipped when neither it nor anything nested below it has a value other than the marker, so "a" with only marker-valued children still vanishes instead of leaving an empty object. HasDirectChildren has no remaining purpose, and a small recursive check takes its place. An empty string still counts as a value there, as it does in the current skip condition, so it still appears as null in the text.

Compatibility looks safe. The preview page opens this dialog by setting Record in an initializer and showing it, and none of that changes. The helpers whose signatures change are private. For records whose marker-valued parents are complete at each level, the cleared-box output has the same entries in the same order and with the same raw indentation, because both lists are filled in record order and the writers keep their format strings. The ticked-box output does change shape when there are nested keys, and that is the point of the work.

The header comment also needs to change. It describes nesting under a parent and says that the checkbox drops marker-valued entries from both views, which is no longer the whole story for the JSON view. The grid still lists flat names and filters them row by row; that suits a two-column table, so I leave it alone.

A test would have to reach the private builder or read the editor text. It should pin the first record under both checkbox settings, the two orphan cases, a parent with only NULL children while the box is ticked, and a fragment-valued parent whose children must stay out. A mixed record with a plain-valued top-level parent is worth adding, since its child has to remain at the top level. Comparing parsed structure is better than comparing whitespace, except where one case deliberately checks that the order of entries follows the record.

@@ -3,8 +3,9 @@
  * JSON text in an editor. Assigning Record fills the grid. Choosing the JSON view builds the text
  * once through Record2Json, and it is built again only after the "Ignore NULLs" box clears the
  * editor. Record2Json nests keys made of a parent key, the nested-element delimiter and a child
- * name under that parent, but only when the parent holds the SQL-null marker. The checkbox drops
- * marker-valued entries from both views, and toggling it reassigns Record so the grid is refilled.
+ * name under the nearest parent that holds the SQL-null marker. The checkbox drops marker-valued
+ * entries from both views, except that the JSON view keeps a parent as an object while anything
+ * below it has a value. Toggling the checkbox reassigns Record so the grid is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,15 @@
         private string Record2Json(NameValueCollection record)
         {
             StringBuilder json = new StringBuilder();
-            // Keys listed here are written inside a nested object, or are left out because their
-            // parent holds a JSON or XML fragment, so they are not repeated at the top level.
-            HashSet<string> skipKeys = GetNestedKeys(record);
+            // Every key is assigned once to the object it is written in. Keys below a JSON or XML
+            // fragment are in neither collection, so they appear nowhere in the text.
+            List<string> topKeys = new List<string>();
+            Dictionary<string, List<string>> nested = GetNestedKeys(record, topKeys);
             json.AppendLine("{");
             bool first = true;
-            foreach (string key in record.Keys)
-            {
-                if (skipKeys.Contains(key)) continue; // skip nested keys
-                if (checknull.Checked && string.Equals(record[key], BlobType.SqlNull, StringComparison.OrdinalIgnoreCase)) continue; // skip SqlNull values if checknull is checked
+            foreach (string key in topKeys)
+            {
+                if (checknull.Checked && !HasValue(record, nested, key)) continue; // skip keys without any value if checknull is checked
 
                 if (!first)
                     json.AppendLine(",");
@@ -118,9 +119,9 @@
                 string value = record[key];
                 // With D the delimiter, keys "a" = marker and "aDb" = "1" give "a": {"b": 1}; a
                 // marker value with no children gives "a": null.
-                if (string.Equals(value, BlobType.SqlNull, StringComparison.OrdinalIgnoreCase) && HasDirectChildren(record, key) && !checknull.Checked)
-                {
-                    json.AppendFormat("  \"{0}\": {1}", key.Replace("\"", "\\\""), GetNestedJson(record, key));
+                if (nested.ContainsKey(key))
+                {
+                    json.AppendFormat("  \"{0}\": {1}", key.Replace("\"", "\\\""), GetNestedJson(record, nested, key));
                 }
                 else
                 {
@@ -133,55 +134,49 @@
             return json.ToString();
         }
 
-        private bool HasDirectChildren(NameValueCollection record, string parentKey)
-        {
-            // A prefix match also counts deeper keys such as parentDxDy, so this is true whenever
-            // any descendant exists.
-            string prefix = parentKey + Utils.NestedElementDelimiter;
-            foreach (var key in record.Keys)
-            {
-                if (((string)key).StartsWith(prefix))
-                    return true;
+        // True when the key, or any key nested below it, holds something other than the marker
+        private bool HasValue(NameValueCollection record, Dictionary<string, List<string>> nested, string key)
+        {
+            if (!string.Equals(record[key], BlobType.SqlNull, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            List<string> childKeys;
+            if (nested.TryGetValue(key, out childKeys))
+            {
+                foreach (string childKey in childKeys)
+                {
+                    if (HasValue(record, nested, childKey))
+                        return true;
+                }
             }
             return false;
         }
 
         // Recursively convert delimited keys to nested JSON objects
-        private string GetNestedJson(NameValueCollection record, string parentKey)
+        private string GetNestedJson(NameValueCollection record, Dictionary<string, List<string>> nested, string parentKey)
         {
             StringBuilder json = new StringBuilder();
             string prefix = parentKey + Utils.NestedElementDelimiter;
             json.AppendLine("{");
             bool first = true;
-            foreach (string key in record.Keys)
-            {
-                if (key.StartsWith(prefix))
-                {
-                    // For parent "a", the key "aDbDc" gives child key "bDc", which is skipped here
-                    // and written later when "aDb" recurses.
-                    string childKey = key.Substring(prefix.Length);
-                    if (childKey.Contains(Utils.NestedElementDelimiter))
-                        continue; // skip deeper nesting handled in recursion
-
-                    if (checknull.Checked && string.Equals(record[key], BlobType.SqlNull, StringComparison.OrdinalIgnoreCase)) continue; // skip SqlNull values if checknull is checked
-
-                    if (!first)
-                        json.AppendLine(",");
-
-                    json.AppendFormat("    \"{0}\": ", childKey.Replace("\"", "\\\""));
-
-                    // A child that holds the marker and has children of its own becomes a nested
-                    // object, so nesting can go to any depth.
-                    if (string.Equals(record[key], BlobType.SqlNull, StringComparison.OrdinalIgnoreCase) && HasDirectChildren(record, key))
-                    {
-                        json.Append(GetNestedJson(record, key));
-                    }
-                    else
-                    {
-                        json.Append(GetJson(record[key]));
-                    }
-                    first = false;
-                }
+            foreach (string key in nested[parentKey])
+            {
+                if (checknull.Checked && !HasValue(record, nested, key)) continue; // skip keys without any value if checknull is checked
+
+                if (!first)
+                    json.AppendLine(",");
+
+                // For parent "a", the key "aDbDc" is listed here only when "aDb" is missing or
+                // holds a plain value; it is then written as "bDc".
+                string childKey = key.Substring(prefix.Length);
+                json.AppendFormat("    \"{0}\": ", childKey.Replace("\"", "\\\""));
+
+                // A child with keys of its own becomes a nested object, to any depth.
+                if (nested.ContainsKey(key))
+                    json.Append(GetNestedJson(record, nested, key));
+                else
+                    json.Append(GetJson(record[key]));
+                first = false;
             }
             json.AppendLine();
             json.Append("}");
@@ -199,26 +194,54 @@
                 || (value.StartsWith("<") && value.EndsWith(">"));
         }
 
-        private HashSet<string> GetNestedKeys(NameValueCollection record)
-        {
-            var nested = new HashSet<string>();
-
+        /// <summary>
+        /// Finds the nearest parent that holds the marker, or null when the key belongs to the top
+        /// level. Returns false when any parent holds a fragment, which hides the key.
+        /// </summary>
+        private bool FindParent(NameValueCollection record, HashSet<string> names, string key, out string parentKey)
+        {
+            string delimiter = Utils.NestedElementDelimiter;
+            parentKey = null;
+            for (int i = key.Length - delimiter.Length; i >= 0; i--)
+            {
+                if (string.CompareOrdinal(key, i, delimiter, 0, delimiter.Length) != 0) continue;
+
+                string candidate = key.Substring(0, i);
+                if (!names.Contains(candidate)) continue;
+
+                // The marker is tested first, so it is never taken for a fragment.
+                if (string.Equals(record[candidate], BlobType.SqlNull, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (parentKey == null)
+                        parentKey = candidate;
+                }
+                else if (ContainsJsonOrXmlFragment(record[candidate]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Lists the keys written in each parent's object; those of the record itself go to topKeys
+        private Dictionary<string, List<string>> GetNestedKeys(NameValueCollection record, List<string> topKeys)
+        {
+            var nested = new Dictionary<string, List<string>>();
+            // The record may look keys up without regard to case, so exact names are kept here.
+            var names = new HashSet<string>();
             foreach (string key in record.Keys)
-            {
-                string val = record[key];
-
-                // Children of a fragment-valued key are hidden as well, and because GetJson writes
-                // the fragment as it stands, they appear nowhere in the JSON.
-                if (ContainsJsonOrXmlFragment(val) || (!checknull.Checked && string.Equals(val, BlobType.SqlNull, StringComparison.OrdinalIgnoreCase) && HasDirectChildren(record, key)))
-                {
-                    string prefix = key + Utils.NestedElementDelimiter;
-
-                    foreach (string k in record.Keys)
-                    {
-                        if (k.StartsWith(prefix))
-                            nested.Add(k);
-                    }
-                }
+                names.Add(key);
+
+            foreach (string key in record.Keys)
+            {
+                string parentKey;
+                if (!FindParent(record, names, key, out parentKey)) continue;
+
+                List<string> keys = topKeys;
+                if (parentKey != null && !nested.TryGetValue(parentKey, out keys))
+                {
+                    keys = new List<string>();
+                    nested.Add(parentKey, keys);
+                }
+                keys.Add(key);
             }
 
             return nested;
